The display text of a parcel looks the same whether or not the parcel has a withdrawal date, so someone picking from a list can choose a withdrawn one unawares. Offer a bindable text that also shows that date when there is one, leaving the existing display text as it is.

DisplayValue is built only from Id_parcela and Descripcion. Fecha_baja never enters into it, so a list bound to that text gives no hint that a parcel carries a withdrawal date. GetByFinca hands back a List of these rows for one finca; whether its filter already drops withdrawn parcels still has to be checked, but the row itself should be able to say so either way.

I leave DisplayValue alone, because screens probably bind to it and some code may compare or store its text. A third read-only property, DisplayValueConBaja, lets each list opt in. It has to be a property and not a method so it can serve as a display member in data binding. It starts from DisplayValue, so the two texts cannot drift apart. I also prefer printing the date to a bare "withdrawn" mark: a date still to come would make such a mark wrong, and deciding that would tie the getter to the clock.

Take Id_parcela 12, Descripcion "Norte" and Fecha_baja 15 March 2021. Today the only descriptive text is "12 - Norte", the same as for an active parcel. The new property gives "12 - Norte (baja 15/03/2021)", while DisplayValue still gives "12 - Norte". With no Fecha_baja, both give "12 - Norte". A null Descripcion with that date gives "12 -  (baja 15/03/2021)", with two spaces, which I accept because it follows the existing shape. The slash in the format follows the current culture's date separator, which suits screen text.

The property has no setter and no backing field, so it adds no state to the serializable class. A serializer or mapper that walks public getters would probably pick it up just as it does DisplayValue, and that is worth checking in the repository layer. The header comment counts the text properties, so its count goes to three. A test should pin the dated and undated texts under a fixed culture, and that DisplayValue ignores the date.

@@ -1,5 +1,5 @@
 /*
- * Serializable row shape keyed by Id_finca and Id_parcela, with two read-only text properties
+ * Serializable row shape keyed by Id_finca and Id_parcela, with three read-only text properties
  * derived from them and many nullable columns. The StringLength attributes state maximum lengths
  * that DataAnnotations validation checks; the setters do not enforce or truncate anything.
  */
@@ -23,6 +23,23 @@
         public string DisplayValue
         {
             get { return Id_parcela.ToString() + " - " + Descripcion; }
+        }
+
+        /// <summary>
+        /// DisplayValue followed by Fecha_baja when it is set: "12 - Norte (baja 15/03/2021)".
+        /// Without a Fecha_baja it is the same text as DisplayValue.
+        /// </summary>
+        public string DisplayValueConBaja
+        {
+            get
+            {
+                if (!Fecha_baja.HasValue)
+                {
+                    return DisplayValue;
+                }
+
+                return DisplayValue + " (baja " + Fecha_baja.Value.ToString("dd/MM/yyyy") + ")";
+            }
         }
 
         public int Id_finca { get; set; }
